When a saved multiphase setup cannot be read, the error comes straight from the one rail group or chip configuration that failed and does not say which one it was. Writing has a similar gap: a setup with a missing array or an empty entry fails only after output has begun, leaving a truncated document behind.

Read failures should arrive as an XmlException that gives the kind and position of the item and keeps the original error. An incomplete setup should be refused with an InvalidOperationException naming the faulty part, before anything is written. Valid setups must behave as they do now.

Reading goes through two loops, one over the rail group nodes and one over the chip configuration nodes. Each hands nodeIter.Current to the item type's own CreateFromXml and adds the result to a list. Nothing surrounds those calls, so whatever the item throws leaves this method untouched. The item only knows about its own node, so its error probably describes a bad value without saying which node held it. The loop does know that, and it is the last place that does.

On the writing side, the comment at the top says both arrays must be non-null before WriteToXml runs, because the parameterless constructor leaves them null. Nothing enforces it. The method's first action is to write the MultiphaseConfig start element, so by the time a null array is touched, the writer already holds output. A null entry inside an array is just as bad, since each item's WriteXml is called on it. Both properties are assigned from outside this class as well, so the arrays do not always come from the reading or Create paths.

For reading, I wrap each item call, together with the Add, in a try block and turn any exception into an XmlException. Catching everything is right here because I cannot list what an item parser may throw, and the purpose is to add context without judging the cause. The original goes in as the inner exception and its message is repeated at the end of the new one, so neither its type nor its text is lost. XmlException suits the situation: the content of the document could not be understood, and code that loads a project file probably expects that type already.

The position comes from the list itself. While an item is being read, Count is the number already accepted, so Count + 1 is the ordinal of the current one. Suppose the third rail group's CreateFromXml throws a FormatException with the message "bad value". Today the caller gets exactly that and nothing more. Afterwards it gets an XmlException starting with "Cannot read rail group 3 of the multiphase configuration: bad value", with the FormatException inside it. I considered reporting a line number from the navigator, but that depends on how the document was loaded, and the item may have moved the navigator before it failed. The ordinal is always right.

For writing, I check both arrays before the first WriteStartElement. Take a fresh object from the parameterless constructor: today the outer element is started and then a NullReferenceException follows. With the check, an InvalidOperationException says that RailGroupsV3Config has not been set, and the writer has received nothing from this method. If the rail groups are fine and the second chip configuration is null, the message names ChipConfigsV3[1]. That index is zero-based because it refers to the array a programmer filled, while the reading message counts from one because it refers to items in a file.

The check takes a plain Array, so one helper serves both element types, and Array.IndexOf finds the first null. Empty arrays pass, as they should: a setup with no chip configurations can still be written. I use InvalidOperationException because the object is in the wrong state; no argument is at fault. One limit remains: if an item's own WriteXml fails on bad content, the output can still be cut short. Preventing that would mean buffering the whole element, which is more than this problem needs.

The visible difference for callers is the exception type. Project loading calls CreateFromXml and project saving calls WriteToXml, so any handler there that catches a narrower type, such as FormatException, still has to be checked. The rule that no rail groups gives a null result is left alone, since callers may depend on it. The opening comment gains a sentence saying that the non-null requirement is now enforced.

Tests should pin down a bad item in a later position for each kind, asserting the ordinal and the inner exception. On the writing side, they should cover each array being null and a null entry, and assert that the writer's output is still empty after the failure. A setup with both arrays filled should read and write as before.

@@ -4,7 +4,8 @@
  * item's own CreateFromXml, while Create wraps lists that were already built in code. WriteToXml
  * nests each item's WriteXml output under a RailGroups element and a ChipConfigs element inside
  * one outer element. Both arrays must be non-null before WriteToXml runs, because the
- * parameterless constructor leaves them null.
+ * parameterless constructor leaves them null. WriteToXml checks this first, and that no entry is
+ * null, and throws an InvalidOperationException before it writes anything.
  */
 using System;
 using System.Xml;
@@ -69,16 +70,30 @@
       XPathNodeIterator nodeIter = xnav.Select(Tags.MultiPhase.XPath.SelectRailGroups);
       while (nodeIter.MoveNext())
       {
-        MultiphaseRailGroupV3Config group = MultiphaseRailGroupV3Config.CreateFromXml(nodeIter.Current);
-        railGroups.Add(group);
+        try
+        {
+          MultiphaseRailGroupV3Config group = MultiphaseRailGroupV3Config.CreateFromXml(nodeIter.Current);
+          railGroups.Add(group);
+        }
+        catch (Exception ex)
+        {
+          throw CreateReadError("rail group", railGroups.Count + 1, ex);
+        }
       }
 
       xnav.MoveToRoot();
       nodeIter = xnav.Select(Tags.MultiPhase.XPath.SelectChipConfigs);
       while (nodeIter.MoveNext())
       {
-        MultiphaseChipConfigV3 chipConfig = MultiphaseChipConfigV3.CreateFromXml(nodeIter.Current);
-        chipConfigs.Add(chipConfig);
+        try
+        {
+          MultiphaseChipConfigV3 chipConfig = MultiphaseChipConfigV3.CreateFromXml(nodeIter.Current);
+          chipConfigs.Add(chipConfig);
+        }
+        catch (Exception ex)
+        {
+          throw CreateReadError("chip configuration", chipConfigs.Count + 1, ex);
+        }
       }
 
       // With no rail groups the result is null even when chip configurations were found, so
@@ -94,8 +109,20 @@
       return phaseConfig; 
     }
 
+    // The position counts from one, in the order in which the items are read.
+    private static XmlException CreateReadError(string itemName, int position, Exception inner)
+    {
+      string message = string.Format("Cannot read {0} {1} of the multiphase configuration: {2}",
+        itemName, position, inner.Message);
+      return new XmlException(message, inner);
+    }
+
     public void WriteToXml(XmlWriter writer)
     {
+      // Checked before the first element, so that an incomplete setup leaves no partial output.
+      CheckWritable(_railGroupsV3Config, "RailGroupsV3Config");
+      CheckWritable(_chipConfigsV3, "ChipConfigsV3");
+
       // <MultiPhase>
       writer.WriteStartElement(Tags.MultiPhase.MultiphaseConfig);
 
@@ -120,5 +147,21 @@
       writer.WriteEndElement();
       // </MultiPhase>
     }
+
+    private static void CheckWritable(Array items, string name)
+    {
+      if (items == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot write the multiphase configuration: {0} has not been set.", name));
+      }
+
+      int index = Array.IndexOf(items, null);
+      if (index >= 0)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot write the multiphase configuration: {0}[{1}] is null.", name, index));
+      }
+    }
   }  
 }
